SingleBypassZoneWrite only builds its command data when Partition, Zone and BypassState are all boxed as int. A caller who supplies the bypass state as true or false, or holds a zone number as a byte, ushort or long, gets a logged cast failure and null CommandData, although the value itself is perfectly usable. Please let the message accept any built-in integer type for the three values, and a bool for BypassState, with true sent as 1 and false as 0. Numbers too large for an int must still be refused, never truncated. Existing int callers must get the same bytes.

The message takes its input as a Dictionary<string, object>, so every value arrives boxed, and the type it was boxed with matters. The present lines read each value with a direct (int) cast on the object. That is an unboxing operation, not a numeric conversion: it succeeds for a boxed int and throws InvalidCastException for a boxed byte, ushort, long or bool, even when the value would fit an int without any loss.

The failure is also easy to miss. The cast happens inside the try, so the exception goes to LogHelper.WriteTraceLogOnParseFailed and CommandData becomes null. A caller who writes zone 5 as a ushort gets no exception and no bytes, only a trace entry about a cast. The compiler cannot help either, because the dictionary's value type is object.

BypassState is the most awkward of the three. It has exactly two legal values, 0 and 1, so a bool is the natural thing to hand over. Today a boxed true never reaches the range comparison in any useful sense: the cast in the condition throws first. Partition and zone numbers have the milder form of the same problem, since small identifiers are often kept in narrower types than int.

I want the conversion in one place rather than spread over the casts. A private ToIntValue turns a boxed integer into an int, and a private ToBypassStateValue handles bool and passes everything else to ToIntValue. The state is then converted once into a local, which serves both the range comparison and the final byte. At present the same dictionary entry is unboxed twice in the condition and a third time when the byte is written.

The obvious shortcut is Convert.ToInt32 on whatever object arrives, and I do not want that. It would parse strings, round a double such as 4.6 to 5, and turn null into 0. For a message that names a zone, quietly choosing a neighbouring zone, or zone 0, is much worse than refusing to build. So I list the integer types explicitly and call Convert.ToInt32 only for those, where it either preserves the value or throws OverflowException.

For anything not on that list, ToIntValue ends with the same (int) cast as today. This is deliberate. A boxed int takes that path unchanged. A string or a double still throws InvalidCastException, and a null value still fails as it does now. An int-backed enum also unboxes through that cast today, whereas an "is int" test would say no to it, so ending with the cast instead of a custom rejection keeps such callers working.

Take Partition 1, Zone 5 and BypassState true, with both numbers boxed as int. Under the present lines the comparison throws InvalidCastException on the bool, the catch logs it, and CommandData is null. Under the new lines the local bypassState is 1, it passes the range comparison, and the last byte is 1. Assuming both numbers encode to one byte each, as the comment on the size has it, the result is three bytes long, and it is identical to what an int 1 yields.

Now take Zone as the long 4294967301, which is 2 to the 32nd plus 5. Today the unboxing throws and CommandData is null. A naive (int)(long) conversion would typically wrap it to 5 and address the wrong zone. With the new lines Convert.ToInt32 throws OverflowException, the existing catch logs it, and CommandData is still null. A ushort 5, by contrast, goes from null to the same encoding as an int 5.

The range rule for the state stays as it is: below 0 or above 1 is refused with the same message. A byte 2 now reaches that comparison and fails with "BypassState information is not valid", where it used to fail on the cast, so the logged reason improves while the caller still sees null. Negative partition or zone numbers in the newly accepted types are passed on to VariableBytesFromNumericValue just as negative ints are. Tightening that would be a separate decision, so I leave it alone.

The bool is accepted only for BypassState. Allowing true as a partition or zone number would hide a mistake such as swapped values, so those two go straight to ToIntValue, where a bool falls through to the cast and throws as before. The layout and order of the bytes do not move, so the receiving side sees nothing new. The factory creates this message with the parameterless constructor, and that remains available because I add no constructor.

The comments need care as well. The one above the range comparison says that the state must be a boxed int and that a non-int throws, which stops being true. I also want the accepted keys and types described on Parameter itself, because a property typed as object tells a caller nothing. The file header and the class summary should mention the wider input too, so that a reader does not have to reach the conversion code to learn it.

Tests should pin down that true and 1 give identical CommandData, and likewise false and 0; that each listed integer type gives the same bytes as int for the same partition and zone; and that a state of 2 in any integer type leaves CommandData null. They should also check that a long or ulong beyond int range, a string, a double, and a bool given as Zone all leave it null. One plain int case with the exact expected bytes guards existing callers.

@@ -3,6 +3,8 @@
  * VariableBytesFromNumericValue), then one bypass-state byte that must be 0 or 1. Validation and
  * casting run inside a try, so a missing key or bad value is logged and leaves CommandData null
  * instead of throwing. A null Parameter also leaves CommandData null.
+ * The three values may be boxed as any built-in integer type, as long as they fit an int.
+ * BypassState may also be a bool, where true is sent as 1 and false as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// SingleBypassZoneWrite Message.
+    /// Writes the bypass state of one zone in one partition. The state can be given as a bool
+    /// or as the number 0 or 1.
     /// </summary>
     public class SingleBypassZoneWrite : BaseItv2ProtocolMessage
     {
@@ -27,6 +31,15 @@
         }
 
 
+        /// <summary>
+        /// A Dictionary&lt;string, object&gt; with these keys, all of them required:
+        /// "Partition" - the partition number, as any built-in integer type.
+        /// "Zone" - the zone number, as any built-in integer type.
+        /// "BypassState" - a bool, or 0 or 1 as any built-in integer type.
+        /// </summary>
+        /// <remarks>
+        /// A number that does not fit an int is refused, not truncated.
+        /// </remarks>
         public override object Parameter
         {
             get
@@ -64,17 +77,19 @@
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("bypass state information is not provided");
                     }
 
-                    // BypassState must be a boxed int of 0 or 1; other values are rejected, and a
-                    // non-int value throws InvalidCastException, which the catch handles.
-                    if ((int)_dictionaryParameter["BypassState"] < 0 || (int)_dictionaryParameter["BypassState"] > 1)
+                    // BypassState must be a bool, or an integer of 0 or 1; other numbers are
+                    // rejected here, and any other type throws InvalidCastException, which the
+                    // catch handles.
+                    int bypassState = ToBypassStateValue(_dictionaryParameter["BypassState"]);
+                    if (bypassState < 0 || bypassState > 1)
                     {
                         throw new ITV2ProtocolLibrary.Exceptions.InvalidProtocolDataException("BypassState information is not valid");
                     }
 
-                    byte[] partition = Helper.Helper.VariableBytesFromNumericValue((int)_dictionaryParameter["Partition"]);
+                    byte[] partition = Helper.Helper.VariableBytesFromNumericValue(ToIntValue(_dictionaryParameter["Partition"]));
                     // The zone is sent as a single encoded number, not as a bit mask, so one
                     // message covers exactly one zone.
-                    byte[] zoneData = Helper.Helper.VariableBytesFromNumericValue((int)_dictionaryParameter["Zone"]);
+                    byte[] zoneData = Helper.Helper.VariableBytesFromNumericValue(ToIntValue(_dictionaryParameter["Zone"]));
 
                     // Size is the partition bytes, the zone bytes, and one state byte. For
                     // example, 1 + 1 + 1 gives 3 bytes when both numbers encode to one byte.
@@ -86,7 +101,7 @@
                     Array.Copy(zoneData, 0, commandData, dataIndex, zoneData.Length);
                     dataIndex += zoneData.Length;
 
-                    byte customByte = (byte)(int)_dictionaryParameter["BypassState"];
+                    byte customByte = (byte)bypassState;
                     commandData[dataIndex++] = customByte;
 
                     CommandData = commandData;
@@ -105,5 +120,39 @@
                 CommandData = null;
             }
         }
+
+        /// <summary>
+        /// Converts a boxed bypass state to its number: true is 1 and false is 0. Any other
+        /// value is read as an integer, and its range is left for the caller to check.
+        /// </summary>
+        private static int ToBypassStateValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            return ToIntValue(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed integer of any built-in integer type to an int. A value outside
+        /// the int range throws OverflowException.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            // The types are listed because Convert.ToInt32 alone would also parse strings,
+            // round fractions and turn null into 0.
+            if (value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is uint
+                || value is long || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Unboxes an int; an unsupported type throws InvalidCastException.
+            return (int)value;
+        }
     }
 }
